The wall sting trap skill only suits one trap. Its cooldown always comes from the table row for trap type 10, its damage is always nature damage, a trap without second-effect data always gets armor relief worked out for 0, and the ready animation is always queued once the cooldown runs out. A trap that reuses the skill, by inheritance or on another prefab, cannot pick its own values without new code. Designers should be able to set these four things per trap in the inspector. Traps that set nothing must behave exactly as they do now.

The skill mixes two kinds of input. Some of it comes from the trap itself: the level from TrapAttributeComponent, and the damage entries from the trap's data. The rest is written straight into the code: the 10 handed to TrapItemHelper.GetTrapCDTime, the 0 handed to GetArmorRelief when trapEffect2 is null, SkillHitAttribute.SHA_Nature in the OnHurtHP call, and the queued Actions.ready when the time reaches zero. Those four are properties of one particular trap, yet they sit in a skill that others can build on.

The reuse is not hypothetical. RS_TrapSting derives from this class and its own GetCDTime ends up returning base.GetCDTime(), so when it reaches the table call here it asks for row 10 too. It may well be happy with that today, but if someone wants a different row, the only routes are copying the method or writing the number somewhere else. The same is true for a second prefab that carries this component directly.

The natural place for such values is the component, as public fields that Unity serialises and shows in the inspector. I considered protected virtual properties that a subclass overrides. That would serve RS_TrapSting, but it forces a new class for every variation, even when the only difference is a number, and it does nothing for two prefabs sharing this one class. I also considered taking the row number from the trap's data, since m_TrapID is already used to look up the trap's entry, but I do not know that the data carries a matching type number, and a wrong guess would change cooldowns silently.

So there are four fields, each initialised to the value the code uses now: m_StingCDTrapType at 10, m_StingHitAttribute at SHA_Nature, m_StingDefaultArmorValue at 0 and m_StingQueueReady at true. The shared prefix is there on purpose. Unity complains when a class and its base both serialise a field of the same name, and a plain name like m_HitAttribute is the sort of thing a skill base class could probably already have.

The defaults matter more than anything else here. Existing prefabs have no stored value for these fields, and Unity leaves the field initialiser in place when a serialised object lacks an entry. A prefab saved before this therefore loads with 10, nature, 0 and true. The same goes for a component added from code, which is how I would expect a test to build one.

Take the cooldown for a level 2 trap when no buff is active. At present the call is GetTrapCDTime(10, 2), and whatever it returns goes into both m_CDTime and m_CDTimeBase. With the field left alone the call is still GetTrapCDTime(10, 2). With the field set to 12 it becomes GetTrapCDTime(12, 2), and the result lands in the same two members. The buff remains an override that the new number does not touch: when m_CDTimeBuff is non-zero, the table is not consulted, so the row makes no difference.

For damage, suppose the trapEffect1 entry is 100, the armor relief comes out at 0.2 and pieceskillParam is 1. The product is 100 * (1 - 0.2) * 1, which is 80, and today OnHurtHP receives 80 with SHA_Nature. Afterwards it receives 80 with whatever m_StingHitAttribute holds, which is SHA_Nature unless a designer picks something else. The amount is calculated before the attribute comes into play, so this option affects only how the hurt is classified, not its size at this point. What OnHurtHP then does with another attribute is up to the target, and each combination still needs checking in play.

The armor value needs careful wording, because it is easy to read as a general override. It applies only in the branch where the trap has no trapEffect2. A trap that has the data keeps using its per-level entry, and the field is ignored. I make it an int because the present argument is the literal 0, so an int is certain to be accepted by the same call. A fractional default would need the parameter type confirmed first, and nothing asks for one.

The ready animation becomes conditional on both time <= 0 and the flag. At a time of 0 with the flag on, the animation lookup and the queueing run as they do now; at 0.5 neither runs, as now. With the flag off, a time of 0 still goes through base.ShowCDTime, so the base class's handling of the time is unaffected, but the block that looks up m_CharacterAnimation is skipped. That suits a trap whose model has no ready clip.

One thing I deliberately leave open is a type number for which the table has no row. I have to check how GetTrapCDTime handles that. Quietly falling back to 10 here would hide a wrong setting, so the tooltip says that the number must exist in the table. The opening comment also needs to change, since it states flatly that the damage is nature damage and that zero cooldown queues the animation.

A test should pin the defaults on a freshly added component first, since those protect every existing trap. Then one case per option: a different row reaches the table lookup, a different attribute reaches the target with an unchanged amount, the armor value counts only when trapEffect2 is null, and no animation is queued with the flag off. It is also worth checking that RS_TrapSting shows the same four options, as it inherits them.

@@ -1,9 +1,13 @@
 /*
  * Trap skill driven by the TrapAttributeComponent on its GameObject: the level picks the cooldown
- * from a table keyed by this trap's type number, unless the local player has a non-zero
- * m_CDTimeBuff, and picks the damage and armor-relief entries used on a hit. Damage is applied as
- * nature damage only after the base class accepts the hit; zero cooldown queues the ready
- * animation.
+ * from a table keyed by a trap type number, unless the local player has a non-zero
+ * m_CDTimeBuff, and picks the damage and armor-relief entries used on a hit. Damage is applied
+ * only after the base class accepts the hit; zero cooldown queues the ready animation.
+ *
+ * A trap that reuses this skill can set four things in the inspector: the type number that keys
+ * the cooldown table, the attribute of the damage, the armor value used when the trap has no
+ * trapEffect2, and whether the ready animation is queued. The defaults are the values of the
+ * wall sting trap: type 10, nature damage, 0 and queued.
  */
 using UnityEngine;
 using static StaticData;
@@ -12,6 +16,34 @@
 /// 尖刺陷阱
 /// </summary>
 public class RS_TrapWallSting : RS_SkillBase {
+    // Prefabs saved without these fields load with the defaults below, so a default must not be
+    // changed for the sake of a single trap: set the value on that trap's prefab instead.
+
+    /// <summary>
+    /// Trap type number that keys the cooldown table. Not used while the player has a cooldown buff.
+    /// </summary>
+    [Header("Sting options")]
+    [Tooltip("Trap type number used to look up the cooldown. It must exist in the cooldown table.")]
+    public int m_StingCDTrapType = 10;
+
+    /// <summary>
+    /// Attribute of the damage dealt on a hit. It does not change the calculated amount.
+    /// </summary>
+    [Tooltip("Attribute of the damage dealt on a hit.")]
+    public SkillHitAttribute m_StingHitAttribute = SkillHitAttribute.SHA_Nature;
+
+    /// <summary>
+    /// Value the armor relief is computed for when the trap has no trapEffect2.
+    /// </summary>
+    [Tooltip("Armor relief input for traps without trapEffect2. Ignored when trapEffect2 exists.")]
+    public int m_StingDefaultArmorValue = 0;
+
+    /// <summary>
+    /// Whether the ready animation is queued once the cooldown has run out.
+    /// </summary>
+    [Tooltip("Queue the ready animation when the cooldown ends. Turn off for models without one.")]
+    public bool m_StingQueueReady = true;
+
     void Awake(){
         m_RSID = RoleSkills.RS_TrapWallSting;
     }
@@ -24,7 +56,7 @@
                 TrapAttributeComponent trap = GetComponent<TrapAttributeComponent>();
                 // Both m_CDTime and m_CDTimeBase take the table value, so later reads of either
                 // see this level's cooldown.
-                m_CDTime = m_CDTimeBase =  TrapItemHelper.GetTrapCDTime(10, (int)trap.m_Level);
+                m_CDTime = m_CDTimeBase =  TrapItemHelper.GetTrapCDTime(m_StingCDTrapType, (int)trap.m_Level);
 
                 return m_CDTime;
             }else{
@@ -68,14 +100,15 @@
             }
 
         }else{
-            // Without trapEffect2 the relief is computed for 0 instead.
-            plusArmorPP = target.GetArmorRelief(0);
+            // Without trapEffect2 the relief is computed for the value set on this trap,
+            // which is the same for every level.
+            plusArmorPP = target.GetArmorRelief(m_StingDefaultArmorValue);
         }
 
         try
         {
             float hurt = trapInfo.trapEffect1[realLv] * (1 - plusArmorPP) * pieceskillParam;
-            target.OnHurtHP(hurt, m_RoleAttribute, SkillHitAttribute.SHA_Nature);
+            target.OnHurtHP(hurt, m_RoleAttribute, m_StingHitAttribute);
         }
         catch
         {
@@ -88,7 +121,8 @@
     protected override void ShowCDTime (float time)
     {
         base.ShowCDTime (time);
-        if (time <= 0) {
+        // With the option off the animation is not even looked up.
+        if (time <= 0 && m_StingQueueReady) {
             if(!m_CharacterAnimation){
                 m_CharacterAnimation = GetComponentInChildren<CharacterAnimation>();
             }
